Shipment-level references can only be turned into brand-new package references, which come back with an empty ShipmentID and an ID of their own. There is no way to push the shipment's customer reference, PO, invoice and RMA numbers onto packages that already exist without losing their identity. I want to do that for one package or for several, choosing whether values already on a package are kept or replaced. A blank shipment value must never erase a package value, disabled shipment references must change nothing, and I need to know how many values changed. The existing conversion stays as it is.

The only route from shipment-level values to package-level ones here is GetPackageReferences. Its own comment says what that costs: the result gets an empty ShipmentID, its own ID and IsEnabled true, because none of those are copied. The header says the same about a round trip. So the conversion is fine for starting a package from nothing, but it is the wrong tool once a package exists and already belongs to a shipment.

A caller who wants the shipment's PO number on an existing package has two poor choices today. One is to replace the package's References with the converted object and then repair the ShipmentID by hand. The other is to copy the four strings one at a time, remembering that RMANumber on this side is called RMA on the other. That naming difference is a detail this class already knows about, so the copying belongs here.

The cause is simply that the conversion creates its target instead of accepting one. I therefore want an operation that takes the target as an argument and writes only the four shared values. ShipmentID, ID and the package's own enabled flag survive because nothing touches them, which is safer than copying them across and hoping the list of things to preserve never grows.

I considered widening GetPackageReferences so that it takes a ShipmentID. That would fix one lost field, yet the ID would still be new and any values the package had would still be gone. Leaving that method's body alone also matters for compatibility: it assigns all four strings unconditionally, blank or not, and whoever relies on that should keep getting exactly that result. Its comment only gains a pointer to the new operation.

When both sides carry a value, neither answer is right for every caller. Someone completing half-filled packages wants the package's value to win, while someone correcting a wrong PO number across a shipment wants the shipment's value to win. I make that an explicit choice through a small ApplyMode enum nested in the class, with FillBlank and Overwrite. A bare boolean would read poorly at the call site, and nesting keeps the namespace free of another general-sounding name.

I pass the mode as an argument and do not store it as a property. The class is marked Serializable, so a new instance field would become part of what gets serialized, and older data would lack it. The choice also describes one particular act of applying, not the references themselves, so a parameter is the more honest place for it as well as the less risky one.

Blank shipment values need a firm rule. An empty invoice number at shipment level most naturally means that nobody entered one, not that every package should lose its own. So a blank shipment value leaves the package alone in both modes, Overwrite included. Clearing a value on purpose remains possible by setting it on the package directly. I treat null, the empty string and whitespace alike as blank, using Trim so that no newer framework method is needed.

Take a package with customer reference "C-1", a blank PO number, invoice "INV-3" and a blank RMA, and shipment references holding "C-9", "4500", a blank invoice and "R7". The present conversion yields an object with "C-9", "4500", the blank invoice and "R7", and with an empty ShipmentID, so both "C-1" and "INV-3" are missing from it. With FillBlank the existing package ends up as "C-1", "4500", "INV-3", "R7", and the call returns 2. With Overwrite it becomes "C-9", "4500", "INV-3", "R7", and the call returns 3.

The return value counts real changes, not attempts. Each chosen value is compared with what the package holds, and the setter runs only when they differ. Repeating the Overwrite call from that example therefore returns 0, which lets a caller skip saving a package that did not change. It also means that a package value of null facing a blank shipment value stays null and is not quietly turned into an empty string.

IsEnabled needs a decision, because the present conversion does not look at it. For the new operation I let a false flag mean that the shipment references take no part: the call returns 0 before reading the package at all. Writing values from references that someone switched off would be surprising. Since the two operations now treat the flag differently, I put a comment on the property saying so, otherwise a reader has to discover the difference by comparing method bodies.

A shipment commonly has more than one package, so a second method takes a sequence of References, applies the same mode to each and adds up the counts. It accepts any IEnumerable of References, which suits arrays and generic lists and requires System.Collections.Generic. It holds no rules of its own; everything goes through the single-package method, so the two cannot drift apart. I add no special treatment of a null package: with enabled references it fails on first access, and packages earlier in the sequence keep what they were given.

The decision about which value wins sits in one private static helper that all four fields share, with a second helper for the blank test. The comparison and assignment are still written out per field, because the properties have no common handle to pass around, and delegates or reflection would be heavy for four strings. References.GetShipmentReferences copies the same four values in the other direction, and nothing about that direction has to change.

Tests should pin the two modes on the example above, including the counts of 2 and 3 and the 0 on a repeated call. They should check that a blank or whitespace-only shipment value never replaces a package value, that disabled references leave a package untouched, and that ShipmentID and ID are the same before and after. One test over two packages should confirm the summed count, and one on GetPackageReferences should confirm that it still copies all four values even when IsEnabled is false.

@@ -2,16 +2,29 @@
  * Holds shipment-level reference values (customer reference, PO, invoice and RMA number) with an
  * object ID and an enabled flag, and converts back to package-level References through
  * GetPackageReferences. It mirrors References.GetShipmentReferences, which converts the other way.
- * A round trip carries the four shared values, but References' ShipmentID comes back empty. The
- * constructor takes the ID from UniqueID.ObjectID.
+ * A round trip carries the four shared values, but References' ShipmentID comes back empty.
+ * ApplyToPackage and ApplyToPackages write the values onto References that already exist, so those
+ * keep their own ShipmentID and ID. The constructor takes the ID from UniqueID.ObjectID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
     [Serializable]
     public class ShipmentReferences : System.ICloneable
     {
+        /// <summary>
+        /// Decides which value wins when both the package and the shipment carry one.
+        /// </summary>
+        public enum ApplyMode
+        {
+            /// <summary>The package keeps its value; only blank ones are filled in.</summary>
+            FillBlank,
+            /// <summary>The shipment value replaces the package value.</summary>
+            Overwrite
+        }
+
         string _CustomerReference;
         [System.ComponentModel.Description("Customer Reference")]
         public string CustomerReference
@@ -52,6 +65,10 @@
         }
 
         bool _IsEnabled;
+        /// <summary>
+        /// When false, ApplyToPackage and ApplyToPackages change nothing. GetPackageReferences
+        /// does not look at this flag.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _IsEnabled; }
@@ -95,6 +112,7 @@
         /// <summary>
         /// RMANumber maps back to RMA. The new References gets an empty ShipmentID, its own ID and
         /// IsEnabled true from its constructor, since none of these are copied from this object.
+        /// Use ApplyToPackage for References that already exist and must keep theirs.
         /// </summary>
         public References GetPackageReferences()
         {
@@ -106,6 +124,56 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes the four reference values onto an existing package and returns how many of them
+        /// changed. A blank shipment value never replaces a package value, whatever the mode.
+        /// </summary>
+        public int ApplyToPackage(References package, ApplyMode mode)
+        {
+            if (!this.IsEnabled)
+                return 0;
+
+            int changed = 0;
+            string value = ChooseValue(package.CustomerReference, this.CustomerReference, mode);
+            if (value != package.CustomerReference)
+            {
+                package.CustomerReference = value;
+                changed++;
+            }
+            value = ChooseValue(package.PONumber, this.PONumber, mode);
+            if (value != package.PONumber)
+            {
+                package.PONumber = value;
+                changed++;
+            }
+            value = ChooseValue(package.InvoiceNumber, this.InvoiceNumber, mode);
+            if (value != package.InvoiceNumber)
+            {
+                package.InvoiceNumber = value;
+                changed++;
+            }
+            value = ChooseValue(package.RMA, this.RMANumber, mode);
+            if (value != package.RMA)
+            {
+                package.RMA = value;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls ApplyToPackage for each package and returns the total number of changed values.
+        /// </summary>
+        public int ApplyToPackages(IEnumerable<References> packages, ApplyMode mode)
+        {
+            int changed = 0;
+            foreach (References package in packages)
+            {
+                changed += ApplyToPackage(package, mode);
+            }
+            return changed;
+        }
+
         public override string ToString()
         {
             string sr = "";
@@ -122,5 +190,19 @@
 
             return sr;
         }
+
+        private static string ChooseValue(string packageValue, string shipmentValue, ApplyMode mode)
+        {
+            if (IsBlank(shipmentValue))
+                return packageValue;
+            if (mode == ApplyMode.FillBlank && !IsBlank(packageValue))
+                return packageValue;
+            return shipmentValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
